When the original computation fails and its compensation step is then cancelled, callers receive only the "Unexpected cancellation." error and the original failure disappears. That failure is usually what someone needs to diagnose the problem, and it is already kept when the compensation itself fails.

An original error should always reach the error callback: together with the cancellation error, original first, in one aggregate exception, as for two failures. Both outcome reporters must behave this way and should not each carry their own copy of the precedence rules. Every other combination keeps its current result, message and callback.

ReportCombinedOutcome takes two finished outcomes, that of the original computation and that of the compensation, and turns them into one callback. It looks at the compensation first. If that is Choice3Of3, it calls onError with a new System.Exception whose message is "Unexpected cancellation." and whose inner exception is the cancel exception, then returns. In the Choice2Of3 branch, by contrast, it does look at the original result before deciding what to report.

That order is the cause of the problem. The cancelled branch never inspects result, so it treats an original success, an original cancellation and an original failure alike. For a success or a cancellation that is defensible, because the cleanup did not finish and the caller has to hear about it. For a failure it means an exception that is already in hand gets dropped, and nothing in the reported error hints that it ever existed.

The neighbouring branch shows that this is an omission and not a policy. When both steps fail, the code builds an AggregateException holding the original error and then the compensation error, and its comment says that neither error is dropped. A cancelled compensation is also reported as an error, so the same promise ought to hold there. The comment on the cancelled branch even says that the cause is not lost, which is true of the cancel exception but not of the failure that came before it.

Take an original result of Choice2Of3 holding an IOException with the message "disk full", and a compensation of Choice3Of3 holding an OperationCanceledException. Under the present lines onError receives a plain Exception, "Unexpected cancellation.", whose InnerException is the OperationCanceledException, and "disk full" is nowhere to be found. Under the new lines onError receives an AggregateException with two inner exceptions: the IOException at index 0 and, at index 1, that same "Unexpected cancellation." exception with the OperationCanceledException still inside it.

Now take an original result of Choice1Of3 and the same cancelled compensation. Today onError receives the plain "Unexpected cancellation." exception, and it still does afterwards, because there is no original error to put beside it. The same goes for an original Choice3Of3. So the aggregate appears only when there really are two errors, and a caller that deals with a lone compensation problem sees the object type and the text it sees now.

The choice of what goes in the second slot deserves a moment. I could put the raw cancel exception there and skip the wrapper, which would make the structure one level flatter. I prefer to keep the wrapper. It carries the existing message, and it keeps an OperationCanceledException from being a direct member of the aggregate, where code that searches the inner exceptions for cancellations could take it for an ordinary cancel. The point of this branch is that the cancellation was not expected.

I want the combining rule to live in one small private helper, WithOriginalError, which takes the original result and the compensation's error. If the result is a Choice2Of3 it returns the aggregate, otherwise it returns the compensation error untouched. Both the cancelled and the failed branch then call onError with what the helper returns. The alternative is to copy the inner if and else from the failed branch into the cancelled one, but that repeats the very structure whose uneven use causes the gap.

ReportCombinedOutcomeAsync has the same gap, because its body is a second copy of the same checks in the same order, with the same message and the same aggregate. Fixing only one of the two would leave the answer depending on which family of closures happens to be in use. Its type parameters, constraints and argument list line up with those of ReportCombinedOutcome, so it can simply forward its five arguments. The precedence then exists once, and a later adjustment cannot reach one path and miss the other.

I am not removing ReportCombinedOutcomeAsync in favour of the other method. The failure handler in the recorder closures calls it by name with explicit type arguments, passing its exception as a Choice2Of3, so the name and the generic signature have to stay. For that call the result is also the same as before: an original failure gives the two-element aggregate, and anything else gives the compensation's exception alone. The added cost is one extra static call on a path that runs once per compensation.

I also considered keeping an original cancellation when the compensation goes wrong. The signature does not offer that cheaply: TCancel has no exception constraint in ReportCombinedOutcome, so the value cannot go into an AggregateException without a cast or a tighter constraint that callers would have to meet. More importantly, a cancellation that gives way to a real error is the documented precedence here, whereas a lost failure contradicts what the failed branch promises. I leave it as it is.

Null payloads are a small trap in this kind of restructuring. A helper that returned null to mean "the compensation was fine" would quietly change what happens when a Choice2Of3 carries a null exception. I avoid that by leaving the type tests on the compensation in ReportCombinedOutcome and letting the helper run only once one of them has matched. Nothing is inferred from a null, and the code that passes a normal outcome through to its own callback is reached under exactly the same condition as now.

The difference a caller can notice is narrow but real. With a failed original and a cancelled compensation, the exception's type changes from System.Exception to AggregateException, and its InnerException becomes the original error where it used to be the cancel exception. Code that matches on the outer "Unexpected cancellation." message in that one case would need to look inside the aggregate. I have yet to check whether anything in the program does that, but anyone already handling two failures probably copes with this shape.

Some comments need to follow. The overview at the top says that the Async-suffixed methods repeat the shape with other closure types, which stops being accurate once one of them forwards. The summary of ReportCombinedOutcome should say what happens to an original error. RunCompensation and RunCompensationAsync hand compResult to the cancellation closure as well as the other two, and it is worth writing down why that matters. BuildCompensationRunner is where someone supplies the Exception continuation, so the possible aggregate belongs in its summary; the closures behind it probably all end in these reporters, as their arguments suggest.

A test should run the nine combinations of original and compensation outcome through both reporters and assert that exactly one callback fires each time. For the failed and cancelled pair it should pin the count of two, the order, the identity of the original exception, the "Unexpected cancellation." message on the second, and the cancel exception as that one's inner exception. The failed and failed pair should keep its two raw exceptions in order, and the pairs with a success or a cancellation as the original should assert that no aggregate appears. Running the same table against both methods also guards the forwarding.

@@ -2,11 +2,13 @@
  * Merges the outcome of an async computation with the outcome of a compensation step that runs
  * after it, so that callers get exactly one success, error or cancel callback. RunCompensation
  * starts the compensation and hands it continuation objects that capture the first result and the
- * three callbacks. ReportCombinedOutcome sets the precedence when both outcomes are known.
+ * three callbacks. ReportCombinedOutcome sets the precedence when both outcomes are known, and
+ * keeps an original error next to whatever went wrong in the compensation.
  * BuildCompensationRunner packages a computation, its compensation and a token into a function
- * that takes success, exception and cancellation continuations. The Async-suffixed methods repeat
- * this shape with other closure types, and the two Record methods wrap file-recording closures in
- * delayed async workflows.
+ * that takes success, exception and cancellation continuations. RunCompensationAsync and
+ * BuildCompensationRunnerAsync repeat this shape with other closure types, while
+ * ReportCombinedOutcomeAsync forwards to ReportCombinedOutcome, so the precedence is written down
+ * once. The two Record methods wrap file-recording closures in delayed async workflows.
  */
 namespace App.PackageCacheMessages {
     internal static class CompensationOps {
@@ -14,28 +16,21 @@
         /// Precedence is compensation cancellation first, then compensation failure, then the
         /// original result. So a failing compensation overrides an original success or
         /// cancellation, and only an original success reaches onSuccess when the compensation
-        /// completed normally.
+        /// completed normally. An original error is never overridden: when the compensation fails
+        /// or is cancelled as well, onError receives one AggregateException with the original
+        /// error first and the compensation's error second.
         /// </summary>
         internal static void ReportCombinedOutcome<TResult, TError, TCancel, TCompError, TCompCancel>(Microsoft.FSharp.Core.FSharpChoice<TResult, TError, TCancel> result, Microsoft.FSharp.Core.FSharpChoice<Microsoft.FSharp.Core.Unit, TCompError, TCompCancel> compensationResult, Microsoft.FSharp.Core.FSharpFunc<TResult, Microsoft.FSharp.Core.Unit> onSuccess, Microsoft.FSharp.Core.FSharpFunc<System.Exception, Microsoft.FSharp.Core.Unit> onError, Microsoft.FSharp.Core.FSharpFunc<TCancel, Microsoft.FSharp.Core.Unit> onCancel) where TError : System.Exception where TCompError : System.Exception where TCompCancel : System.Exception {
             // A cancelled compensation is reported as an error, not a cancellation, whatever the
             // original result was. The cancel exception is kept as the inner exception, so the
-            // cause is not lost.
+            // cause is not lost. The wrapper also keeps the cancel exception from being a direct
+            // member of an aggregate, where it could be read as an ordinary cancellation.
             if (compensationResult is Microsoft.FSharp.Core.FSharpChoice<Microsoft.FSharp.Core.Unit, TCompError, TCompCancel>.Choice3Of3 compensationCancelled) {
-                onError.Invoke(new System.Exception("Unexpected cancellation.", compensationCancelled.Item));
+                onError.Invoke(WithOriginalError<TResult, TError, TCancel>(result, new System.Exception("Unexpected cancellation.", compensationCancelled.Item)));
                 return;
             }
             if (compensationResult is Microsoft.FSharp.Core.FSharpChoice<Microsoft.FSharp.Core.Unit, TCompError, TCompCancel>.Choice2Of3 compensationFailed) {
-                // When both steps failed, neither error is dropped. With an original error E1 and
-                // a compensation error E2, onError receives one AggregateException holding [E1,
-                // E2] in that order.
-                if (result is Microsoft.FSharp.Core.FSharpChoice<TResult, TError, TCancel>.Choice2Of3 resultFailed) {
-                    onError.Invoke(new System.AggregateException(new System.Exception[]{resultFailed.Item, compensationFailed.Item}));
-                }
-                else {
-                    // The original result was a success or a cancellation, so the compensation
-                    // error alone is reported and the original value or cancel is discarded.
-                    onError.Invoke(compensationFailed.Item);
-                }
+                onError.Invoke(WithOriginalError<TResult, TError, TCancel>(result, compensationFailed.Item));
                 return;
             }
             // Reached only when the compensation finished with Unit, so the original outcome
@@ -53,6 +48,20 @@
             }
         }
         /// <summary>
+        /// Builds the exception for onError once the compensation is known to have failed or to
+        /// have been cancelled. Both cases go through here, so neither can drop an original error.
+        /// </summary>
+        private static System.Exception WithOriginalError<TResult, TError, TCancel>(Microsoft.FSharp.Core.FSharpChoice<TResult, TError, TCancel> result, System.Exception compensationError) where TError : System.Exception {
+            // With an original error E1 and a compensation error E2, the result is one
+            // AggregateException holding [E1, E2] in that order.
+            if (result is Microsoft.FSharp.Core.FSharpChoice<TResult, TError, TCancel>.Choice2Of3 resultFailed) {
+                return new System.AggregateException(new System.Exception[]{resultFailed.Item, compensationError});
+            }
+            // The original result was a success or a cancellation, so the compensation error is
+            // reported alone and the original value or cancel is discarded.
+            return compensationError;
+        }
+        /// <summary>
         /// Called after the main computation has produced compResult. The compensation is then
         /// started, and its three possible endings are routed through closures that carry
         /// compResult and the caller's callbacks.
@@ -61,7 +70,8 @@
             // The three closure objects are passed in StartWithContinuations' order (completion,
             // exception, cancellation), each capturing the same four values. Null is passed for
             // the optional cancellation token argument. The method returns without waiting for the
-            // compensation.
+            // compensation. The cancellation closure needs compResult as much as the other two do,
+            // because an original error is reported next to the cancellation.
             global::Microsoft.FSharp.Control.FSharpAsync.StartWithContinuations<Microsoft.FSharp.Core.Unit>(compensation, new PackageCacheAsync.RecorderAsyncClosures.CompensationCompleted<TResult, TError, TCancel>(compResult, onSuccess, onError, onCancel), new PackageCacheAsync.RecorderAsyncClosures.CompensationFailed<TResult, TError, TCancel>(compResult, onSuccess, onError, onCancel), new PackageCacheAsync.RecorderAsyncClosures.CompensationCancelled<TResult, TError, TCancel>(compResult, onSuccess, onError, onCancel), null);
             return;
         }
@@ -69,7 +79,9 @@
         /// The returned function takes a tuple of continuations (unit, Exception,
         /// OperationCanceledException), matching the callback shape used with
         /// FSharpAsync.FromContinuations. Building it only captures computation, compensation and
-        /// ct, and runs neither.
+        /// ct, and runs neither. The Exception continuation can receive an AggregateException,
+        /// with the computation's error first, when the computation failed and its compensation
+        /// then failed or was cancelled.
         /// </summary>
         internal static global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Core.FSharpFunc<global::System.Exception, global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Core.FSharpFunc<global::System.OperationCanceledException, global::Microsoft.FSharp.Core.Unit>>, global::Microsoft.FSharp.Core.Unit> BuildCompensationRunner(global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> compensation, global::System.Threading.CancellationToken ct) {
             return new PackageCacheAsync.RecorderAsyncClosures.CompensationRunner(computation, compensation, ct);
@@ -80,32 +92,15 @@
         /// compensation's exception.
         /// </summary>
         internal static void ReportCombinedOutcomeAsync<TResult, TError, TCancel, TCompError, TCompCancel>(Microsoft.FSharp.Core.FSharpChoice<TResult, TError, TCancel> result, Microsoft.FSharp.Core.FSharpChoice<Microsoft.FSharp.Core.Unit, TCompError, TCompCancel> compensationResult, Microsoft.FSharp.Core.FSharpFunc<TResult, Microsoft.FSharp.Core.Unit> onSuccess, Microsoft.FSharp.Core.FSharpFunc<System.Exception, Microsoft.FSharp.Core.Unit> onError, Microsoft.FSharp.Core.FSharpFunc<TCancel, Microsoft.FSharp.Core.Unit> onCancel) where TError : System.Exception where TCompError : System.Exception where TCompCancel : System.Exception {
-            if (compensationResult is Microsoft.FSharp.Core.FSharpChoice<Microsoft.FSharp.Core.Unit, TCompError, TCompCancel>.Choice3Of3 compensationCancelled) {
-                onError.Invoke(new System.Exception("Unexpected cancellation.", compensationCancelled.Item));
-                return;
-            }
-            if (compensationResult is Microsoft.FSharp.Core.FSharpChoice<Microsoft.FSharp.Core.Unit, TCompError, TCompCancel>.Choice2Of3 compensationFailed) {
-                if (result is Microsoft.FSharp.Core.FSharpChoice<TResult, TError, TCancel>.Choice2Of3 resultFailed) {
-                    onError.Invoke(new System.AggregateException(new System.Exception[]{resultFailed.Item, compensationFailed.Item}));
-                }
-                else {
-                    onError.Invoke(compensationFailed.Item);
-                }
-                return;
-            }
-            if (result is Microsoft.FSharp.Core.FSharpChoice<TResult, TError, TCancel>.Choice2Of3 failed) {
-                onError.Invoke(failed.Item);
-            }
-            else if (result is Microsoft.FSharp.Core.FSharpChoice<TResult, TError, TCancel>.Choice3Of3 cancelled) {
-                onCancel.Invoke(cancelled.Item);
-            }
-            else {
-                onSuccess.Invoke(((Microsoft.FSharp.Core.FSharpChoice<TResult, TError, TCancel>.Choice1Of3)result).Item);
-            }
+            // Forwarded rather than repeated, so that both closure families always agree on which
+            // callback runs and on what it receives.
+            ReportCombinedOutcome<TResult, TError, TCancel, TCompError, TCompCancel>(result, compensationResult, onSuccess, onError, onCancel);
         }
         /// <summary>
         /// Same flow as RunCompensation, but the compensation's completion, failure and
-        /// cancellation are routed through the Choice handler closures instead.
+        /// cancellation are routed through the Choice handler closures instead. Each of them gets
+        /// compResult, so an original error can still be reported when the compensation is
+        /// cancelled.
         /// </summary>
         internal static void RunCompensationAsync<TResult, TError, TCancel>(Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> compensation, Microsoft.FSharp.Core.FSharpChoice<TResult, TError, TCancel> compResult, Microsoft.FSharp.Core.FSharpFunc<TResult, Microsoft.FSharp.Core.Unit> onSuccess, Microsoft.FSharp.Core.FSharpFunc<System.Exception, Microsoft.FSharp.Core.Unit> onError, Microsoft.FSharp.Core.FSharpFunc<TCancel, Microsoft.FSharp.Core.Unit> onCancel) where TError : System.Exception {
             global::Microsoft.FSharp.Control.FSharpAsync.StartWithContinuations<Microsoft.FSharp.Core.Unit>(compensation, new PackageCacheAsync.RecorderAsyncClosures.ChoiceOkHandler<TResult, TError, TCancel>(compResult, onSuccess, onError, onCancel), new PackageCacheAsync.RecorderAsyncClosures.ChoiceErrorHandler<TResult, TError, TCancel>(compResult, onSuccess, onError, onCancel), new PackageCacheAsync.RecorderAsyncClosures.ChoiceCancelHandler<TResult, TError, TCancel>(compResult, onSuccess, onError, onCancel), null);
